Every hotkey in the input handler is wired up twice. It gets its own private field and assignment in `Init`, and then its own hand-written line in `Update` that pairs a config entry, a binding name and a callback. The name-chest key is a special case that skips the callbacks altogether. Adding a seventh hotkey means touching three places and keeping their order in sync, and a mismatched pair would go unnoticed. I want each key's config entry, binding name and action declared together in one place. Polling must behave exactly as it does now, including the firing order within a frame.

Today `InputHandler` keeps five private `Action` fields, one per callback that `Init` receives. `Update` then has six nearly identical lines. Each one calls `WasPressed` with a `_config` shortcut property and an `InputBindings` name, and if that returns true it invokes the matching field with `?.Invoke()`. The sixth line calls `ChestRename.TryOpen()` directly instead of going through a field. The doc comment on `Init` points out that irregularity. The logic is the same for every key. Only the three pieces of data differ: the shortcut, the button name and the action. Yet those three pieces live in different parts of the class and are tied together only by reading the names side by side. Nothing stops someone from pairing `LinkChestKey` with `UnlinkName`, and the compiler would not notice.

I plan to turn the six lines into data. A small private struct, `KeyAction`, holds a `Func<ConfigEntry<KeyboardShortcut>>`, the binding name and the `Action` to run. `Init` builds an array of these in the same order `Update` uses now. `Update` then loops over the array, and the five callback fields go away. The name-chest entry uses a lambda around `ChestRename.TryOpen()`. That brings it into the table like the others while leaving it out of `Init`'s parameters, so the `Init(ModConfig, ...)` call made by the plugin still compiles with the same six arguments.

I keep the shortcut as a getter rather than capturing the `ConfigEntry` itself when `Init` runs. The current code reads `_config.QuickStackKey` and the other properties on every frame. A getter keeps that exactly and does not assume the properties always return the same instance. The binding names are read once in `Init`. They are probably constants or static readonly strings on `InputBindings`, so caching them in the array gives the same values `Update` reads now. I also wrap `ChestRename.TryOpen()` in an expression lambda rather than passing a method group. That way the conversion to `Action` works whether `TryOpen` returns void or a value.

Another option is a dictionary keyed by binding name. It would lose the guaranteed iteration order, and the existing comment promises that simultaneous presses fire in a fixed order. A plain array preserves that. Another option is to keep the fields and only pull the `if` into a helper taking three arguments. That still leaves each key spread over a field, an assignment and a call line, which is the awkward part.

For edge cases, the early return on `_config == null` stays. If `Init` has never run, `Update` still exits before reaching the loop. I also initialise `_actions` to an empty array, so the loop never sees null. Null callbacks passed to `Init` become null `Run` entries, and the loop keeps `?.Invoke()`, so they are skipped silently just as the fields were. Calling `Init` a second time rebuilds the array with the new callbacks, which matches re-assigning the fields. The console, chat and text-input guard is untouched and still runs before any key is checked.

Here are two examples. Suppose the link key and the show-link key both go down in the same frame. Today the second and fourth lines both match, so `_onLink` runs and then `_onShowLink`. With the table, entries at index 1 and 3 match and run in the same order. Now suppose the name-chest shortcut fires while `InputBindings.Ready` is false. Today `WasPressed` falls back to `shortcut.Value.IsDown()` on `_config.NameChestKey` and `ChestRename.TryOpen()` is called. With the table, the getter yields `_config.NameChestKey`, the same fallback runs, and the lambda calls `TryOpen`.

Two comments need mending. The `Init` summary claims `Update` calls `ChestRename` directly, which will no longer be literally true. The note that actions fire "in this order" referred to the six lines that are going away, so it should point at the order in which `Init` lists them. `WasPressed` itself does not change.

A test would pin down the mapping and the ordering. Simulating each shortcut in turn should invoke only its own callback. Pressing several at once should invoke them in the quick-stack, link, unlink, show-link, lock, name order. Passing null for one callback should neither throw nor suppress the others.

@@ -9,24 +9,25 @@
     public class InputHandler : MonoBehaviour
     {
         private ModConfig _config;
-        private Action _onQuickStack;
-        private Action _onLink;
-        private Action _onUnlink;
-        private Action _onShowLink;
-        private Action _onLockItem;
+        private KeyAction[] _actions = new KeyAction[0];
 
         /// <summary>
-        /// The name-chest action is not passed in; Update calls ChestRename directly.
+        /// Wires each configurable key to its action. The name-chest action is not passed in;
+        /// that key always opens ChestRename.
         /// </summary>
         public void Init(ModConfig config, Action onQuickStack,
                          Action onLink, Action onUnlink, Action onShowLink, Action onLockItem)
         {
             _config = config;
-            _onQuickStack = onQuickStack;
-            _onLink = onLink;
-            _onUnlink = onUnlink;
-            _onShowLink = onShowLink;
-            _onLockItem = onLockItem;
+            _actions = new[]
+            {
+                new KeyAction(() => _config.QuickStackKey, InputBindings.QuickStackName, onQuickStack),
+                new KeyAction(() => _config.LinkChestKey, InputBindings.LinkName, onLink),
+                new KeyAction(() => _config.UnlinkChestKey, InputBindings.UnlinkName, onUnlink),
+                new KeyAction(() => _config.ShowLinkKey, InputBindings.ShowLinkName, onShowLink),
+                new KeyAction(() => _config.LockItemKey, InputBindings.LockItemName, onLockItem),
+                new KeyAction(() => _config.NameChestKey, InputBindings.NameChestName, () => ChestRename.TryOpen()),
+            };
         }
 
         private void Update()
@@ -47,13 +48,11 @@
             catch { return; }
 
             // Each key is checked on its own, so several actions can fire in the same frame, in
-            // this order.
-            if (WasPressed(_config.QuickStackKey, InputBindings.QuickStackName)) _onQuickStack?.Invoke();
-            if (WasPressed(_config.LinkChestKey, InputBindings.LinkName)) _onLink?.Invoke();
-            if (WasPressed(_config.UnlinkChestKey, InputBindings.UnlinkName)) _onUnlink?.Invoke();
-            if (WasPressed(_config.ShowLinkKey, InputBindings.ShowLinkName)) _onShowLink?.Invoke();
-            if (WasPressed(_config.LockItemKey, InputBindings.LockItemName)) _onLockItem?.Invoke();
-            if (WasPressed(_config.NameChestKey, InputBindings.NameChestName)) ChestRename.TryOpen();
+            // the order Init lists them.
+            foreach (var action in _actions)
+            {
+                if (WasPressed(action.Shortcut(), action.ButtonName)) action.Run?.Invoke();
+            }
         }
 
         // Poll Valheim's own registered keybind (visible in Controls menu,
@@ -66,5 +65,20 @@
             // its modifiers held.
             return shortcut != null && shortcut.Value.IsDown();
         }
+
+        // One hotkey: where to read its shortcut, its registered button name, and what it does.
+        private struct KeyAction
+        {
+            public readonly Func<ConfigEntry<KeyboardShortcut>> Shortcut;
+            public readonly string ButtonName;
+            public readonly Action Run;
+
+            public KeyAction(Func<ConfigEntry<KeyboardShortcut>> shortcut, string buttonName, Action run)
+            {
+                Shortcut = shortcut;
+                ButtonName = buttonName;
+                Run = run;
+            }
+        }
     }
 }
